Saving and loading in the Serialization Utilities rely on each stream handing over all requested bytes in a single read. When a read returns fewer, the rest of the buffer stays zero and is written or deserialized as if it were real data, so a save or load can be silently corrupted.

Compressing, decompressing, plain copying and uncompressed loading should all carry on until the data is complete. If a source stream or compressed data ends before its stated length, fail with an EndOfStreamException instead of padding. An uncompressed load should deserialize only the bytes actually read. The stored format must not change.

Every copy step here allocates a buffer of a known size, calls Stream.Read once and ignores the result. The contract of Stream.Read is weaker than that: it may return any number of bytes from 1 up to the requested count while more data is still to come, and it returns 0 only at the end. The code treats the count argument as a promise, when it is only an upper limit.

The same mistake sits in six methods: CompressBZip2, CompressGZip, DecompressBZip2, DecompressGZip, WriteStreamToFileStream and the CompressionType.None case of ReadObjectFromStream. In all of them the untouched tail of the buffer holds zeros, because a new array is zeroed and SetLength clears the space it adds. Nothing later can tell those zeros from data.

The decompressors are the most exposed. GZipInputStream inflates its input block by block, so a single Read for a large object can probably stop at a block boundary and return a short count. A MemoryStream source normally delivers everything in one call, which is why the compress side probably looks healthy in ordinary use. Those methods accept any Stream, though, so they should not depend on that.

Take a GZip file whose prefix says 100000, and suppose the first Read on the GZipInputStream returns 60000. Today DecompressGZip ignores the 60000 and writes the whole buffer to dst, so dst gets 60000 real bytes followed by 40000 zeros. With a loop, the second Read is asked for the remaining 40000 bytes at index 60000, and dst is written only once the buffer is full.

The compress side damages the stored copy instead. For a 1000-byte source whose first Read returns 600, CompressBZip2 writes a prefix of 1000 and then compresses 600 real bytes and 400 zeros. The file looks well formed and decompresses without complaint, but the last 400 bytes are lost for good. After the change the remaining 400 bytes are fetched first, and the prefix is still 1000.

The core is one private method, ReadUpTo, which calls Read until the requested count has arrived or a call brings no bytes, and returns the total. I test for a result of 0 or less, so an unexpected negative count also ends the loop instead of moving the index backwards. When the count is 0, the loop does not call Read at all.

Looping alone leaves one question: what to do when the stream really ends early. Suppose the prefix says 1000 but the body decompresses to only 700 bytes. Today that may yield 300 zeros at the end of dst. No valid file has that shape, because both compressors write buffer.Length as the prefix and then exactly that many bytes. I therefore throw an EndOfStreamException, and for this input its message reads "Compressed data ended after 700 of 1000 bytes."

The order of steps matters for that failure. The decompressors fill the buffer completely before they write anything to dst, so dst receives no partial object. In the compressors the source is read before the BinaryWriter is created, so a short source leaves dst without even a prefix. WriteStreamToFileStream likewise throws before it writes to or closes fs. In these last two cases the caller still has an open destination to dispose of, which the comments should say.

The uncompressed load needs a different rule, because it reads fs from its current position while asking for fs.Length bytes. If a caller passes a 500-byte stream positioned at 100, only 400 bytes are left. Throwing there would reject a call that can succeed today, since a binary deserializer probably stops at the end of the object and never looks at the padding.

For that case I keep the first SetLength to make room, read with ReadUpTo, and then call SetLength again with the number of bytes read. In the example above, dataStream is 500 bytes long today, with 100 zeros at the end; afterwards it is exactly 400 bytes long. Binary data should load as before, and an XML document no longer has zero characters after its root element, which an XML parser probably rejects. A stream at position 0 that delivers everything ends up with the same length as now.

I considered dropping the buffers and copying in chunks until the end of the stream. That would avoid ignored counts too, but the compressors need the length before the body for the prefix, and a chunked decompressor would have written part of dst before it noticed that data was missing. Keeping the whole-buffer approach also keeps memory use and the file layout as they are.

I also considered pasting the loop into each method. Six copies of an index calculation invite the next mistake, so the shared steps get small private helpers: one that rewinds a source and returns all of its bytes, used by both compressors and WriteStreamToFileStream, and one that fills the buffer and writes it to dst, used by both decompressors. No public signature changes. The Int32 prefix needs no attention, because BinaryReader.ReadInt32 already gathers its four bytes itself or throws.

The comments have to follow the behaviour. The header describes how the prefix sizes the buffer, so it should also say that data ending too soon is an error. The summaries of the compressors and WriteStreamToFileStream should state what happens to the destination in that case. The existing remark about SetLength and GetBuffer in the uncompressed branch remains true.

A test should wrap a MemoryStream in a Stream subclass that returns at most 7 bytes per Read, and pass it as the source to each compressor and to WriteStreamToFileStream, comparing the result byte for byte. A payload of several hundred kilobytes should survive both compress and decompress pairs. Another case should raise the stored prefix above the real size and expect EndOfStreamException with an empty dst. The last should load uncompressed XML from a stream positioned past some leading bytes and expect the object back.

@@ -3,8 +3,9 @@
  * XmlSerializer or BinaryFormatter into a memory stream. Then it copies that stream raw or
  * compresses it with BZip2 or GZip from SharpZipLib. Compressed output is a 4-byte length of the
  * uncompressed data followed by the compressed bytes, and the matching decompressor reads that
- * prefix to size its buffer. Reading runs the stages in reverse, and many helpers close the
- * streams they finish with, so callers should not reuse a stream after passing it in.
+ * prefix to size its buffer and throws if the data ends before the buffer is full. Reading runs
+ * the stages in reverse, and many helpers close the streams they finish with, so callers should
+ * not reuse a stream after passing it in.
  */
 using System;
 using System.IO;
@@ -92,14 +93,12 @@
         /// Reads the whole source into memory, then writes its length as a 4-byte Int32 ahead of
         /// the BZip2 data; for example, a 1000-byte source gives a prefix of 1000 followed by the
         /// compressed bytes. Disposing the BinaryWriter closes dst, so dst cannot be written again
-        /// afterward.
+        /// afterward. If src ends before its reported length, an EndOfStreamException is thrown
+        /// while dst is still open and nothing has been written to it.
         /// </summary>
         public static void CompressBZip2(Stream src, Stream dst)
         {
-            src.Seek(0, SeekOrigin.Begin);
-            var buffer = new byte[src.Length];
-
-            src.Read(buffer, 0, (int)src.Length);
+            var buffer = ReadFromStart(src);
 
             using (var zip = new BinaryWriter(dst))
             {
@@ -112,14 +111,12 @@
 
         /// <summary>
         /// Same layout as CompressBZip2 but with a GZip body, so output must be read back with
-        /// DecompressGZip, not DecompressBZip2.
+        /// DecompressGZip, not DecompressBZip2. A src that ends too early is handled the same way
+        /// as well: an EndOfStreamException, with dst open and unwritten.
         /// </summary>
         public static void CompressGZip(Stream src, Stream dst)
         {
-            src.Seek(0, SeekOrigin.Begin);
-            var buffer = new byte[src.Length];
-
-            src.Read(buffer, 0, (int)src.Length);
+            var buffer = ReadFromStart(src);
 
             using (var zip = new BinaryWriter(dst))
             {
@@ -146,10 +143,7 @@
                 var buffer = new byte[length];
 
                 using (var stream = new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(src))
-                {
-                    stream.Read(buffer, 0, length);
-                    dst.Write(buffer, 0, length);
-                }
+                    WriteDecompressed(stream, buffer, dst);
             }
         }
 
@@ -166,25 +160,89 @@
                 var buffer = new byte[length];
 
                 using (var stream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(src))
-                {
-                    stream.Read(buffer, 0, length);
-                    dst.Write(buffer, 0, length);
-                }
+                    WriteDecompressed(stream, buffer, dst);
             }
         }
         #endregion
 
+        #region Complete Reads
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested while more are still to come, so this
+        /// repeats the call until count bytes have arrived or the stream has ended. The bytes are
+        /// stored in buffer from index 0.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read, which is below count only if the stream ended first.
+        /// </returns>
+        private static int ReadUpTo(Stream src, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = src.Read(buffer, total, count - total);
+
+                // Only a call that brings no bytes marks the end; a short count does not.
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from src's current position. An early end is an error here,
+        /// because the rest of the buffer would otherwise pass for data made of zeros.
+        /// The description names the data at the start of the exception message.
+        /// </summary>
+        private static void FillBuffer(Stream src, byte[] buffer, string description)
+        {
+            int read = ReadUpTo(src, buffer, buffer.Length);
+
+            if (read < buffer.Length)
+                throw new EndOfStreamException(string.Format(
+                    "{0} ended after {1} of {2} bytes.", description, read, buffer.Length));
+        }
+
+        /// <summary>
+        /// Rewinds src and returns all of its bytes, so src must be seekable. src stays open.
+        /// </summary>
+        private static byte[] ReadFromStart(Stream src)
+        {
+            src.Seek(0, SeekOrigin.Begin);
+
+            var buffer = new byte[src.Length];
+
+            FillBuffer(src, buffer, "Source stream");
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Expects a buffer sized by the length prefix. It is filled completely before dst is
+        /// touched, so dst never receives part of an object when the compressed data is too short.
+        /// </summary>
+        private static void WriteDecompressed(Stream body, byte[] buffer, Stream dst)
+        {
+            FillBuffer(body, buffer, "Compressed data");
+
+            dst.Write(buffer, 0, buffer.Length);
+        }
+        #endregion
+
         #region High level Read/Write with Compression
 
         /// <summary>
-        /// Copies all of s from its start to fs's current position, then closes fs.
+        /// Copies all of s from its start to fs's current position, then closes fs. If s ends
+        /// before its reported length, an EndOfStreamException is thrown while fs is still open
+        /// and nothing has been written to it.
         /// </summary>
         public static void WriteStreamToFileStream(Stream s, Stream fs)
         {
-            var dataArray = new byte[s.Length];
-
-            s.Seek(0, SeekOrigin.Begin);
-            s.Read(dataArray, 0, (int) s.Length);
+            var dataArray = ReadFromStart(s);
 
             fs.Write(dataArray, 0, dataArray.Length);
 
@@ -255,7 +313,11 @@
                     // SetLength grows the MemoryStream's internal array to the file length, so
                     // GetBuffer exposes space the file can be read straight into.
                     dataStream.SetLength(fs.Length);
-                    fs.Read(dataStream.GetBuffer(), 0, (int)fs.Length);
+                    int read = ReadUpTo(fs, dataStream.GetBuffer(), (int)fs.Length);
+
+                    // fs is read from its current position, so fewer bytes than its length may be
+                    // left. Trimming keeps the unfilled space away from the deserializer.
+                    dataStream.SetLength(read);
                     break;
             }
 
